The start-up tests only cover a converting registration that the server accepts. Nothing checks what happens when the server refuses it, either with a non-OK reply or with an empty body. Such a refusal must not be recorded as registered. The next launch should ask again, and once the registration is accepted, later launches should stop asking. Without a test for this, a change that records the registration whatever the reply could pass unnoticed, and that player would never be registered. The test stand-in should also let a test change the converting reply between launches.

Today the start-up coverage has three parts. StartUpReportSetsServerTimeAndRegistersConvertingOnce builds a fake listener that answers sc_excalibur_userinfo with OK$1700000000 and every other path with OK$SUCCESS. It launches, checks the server time and CONVERT_REGISTER, saves, relaunches, and checks that only the report was asked the second time. The popup theory covers UPGRADE$ and BLOCK$. The server-down fact covers a report that never arrives. The converting request only ever gets a success reply, so nothing pins down what a refused registration does.

CheckNetworkErrorNamesTheFailure already states the rule every request goes through. Only an OK$ body passes. NO$GIFT comes back as "Error false packet\nNO$GIFT", and an empty body as "Error Data null\n". A converting reply of NO$FULL or of nothing is therefore a failure by the game's own rule. The sensible outcome is that CONVERT_REGISTER stays 0 and the registration is tried again on the next launch. A test should make that explicit, for both the false-packet case and the empty-data case, since these are the two failure kinds the rule names for a reply that does arrive.

To write it I need a fake whose converting reply can change between launches. The first launch must be refused and the relaunch accepted, all on the same listener, so that the recorded paths show the whole sequence. Fake already takes a Func<string, string> and the listener thread calls it on every request. A closure over a local variable that the test reassigns between launches does the job without touching Fake itself. I will add a small helper on top of Fake for the start-up stand-in. It answers the report with OK$1700000000 and asks a Func<string> for the converting reply each time that path is hit.

I prefer that to a second variant of Fake, or to a queue of canned replies. Fake stays the one place that owns the listener and the asked list. The helper is a one-liner over it. The existing once-only test can use the same helper with a constant OK$SUCCESS, which keeps the two start-up tests describing the same stand-in. The existing test keeps every assertion it has today. It still checks the server time, CONVERT_REGISTER equal to 1, the closed network popup and the exact three-entry asked list.

The new theory takes the refusal body as its parameter, with NO$FULL and the empty string as cases. On the first launch it expects the server time to be set, because the report itself succeeded. It expects CONVERT_REGISTER to be 0 and the network popup to be closed. Then it saves, switches the converting reply to OK$SUCCESS and relaunches. It expects CONVERT_REGISTER to be 1. Then it saves and relaunches once more, so that it can show the asking has stopped.

Here is a worked example for the NO$FULL case. Under the present lines there is no test that sends NO$FULL to the converting path, so a game that set CONVERT_REGISTER to 1 on any reply would pass everything. Under the new test, the asked list after three launches must be exactly sc_excalibur_userinfo, sc_cashknight_event_join_converting, sc_excalibur_userinfo, sc_cashknight_event_join_converting, sc_excalibur_userinfo. A game that recorded the refused registration would produce only userinfo, converting, userinfo, userinfo, and it would also fail the CONVERT_REGISTER equal to 0 check earlier.

For the empty-string case the reply body is "". By the network rule that becomes "Error Data null\n" and is not OK. The expected asked list and register values are the same as for NO$FULL. Running both cases keeps the test from depending on one particular failure kind.

There are a few edge cases to think through. The reassignment of the captured local happens on the test thread while the listener thread may read it later. The write happens before Relaunch, though, and the first launch's requests have finished by then because of the Play.Wait(0.3f) before it, so there is no race that matters here. DEF.SAVE before each relaunch matters: Relaunch reads Play.Prefs, and CONVERT_REGISTER probably survives a launch only through that save, as the existing test also assumes. I will not assert on any alert the game might show for a refused registration, because nothing in these tests says whether one appears. The closed network popup is the only user-visible check I can ground in the existing start-up tests.

Two other places change with this. The file's opening comment lists what the tests cover, so it should mention the retried registration. The once-only test's comment stays true as it stands. The asked list is compared without a lock in the existing test, and I follow that pattern, since all requests are finished by the time the comparison runs.

This adds no production behaviour and changes no protocol. The stand-in still answers the same paths with the same success bodies it does today. The new theory only adds checks and loosens none.

@@ -1,4 +1,5 @@
-// What talks to the game server: the start-up report, settings, cloud save, gift box, coupon
+// What talks to the game server: the start-up report (and a converting registration that is
+// retried until accepted), settings, cloud save, gift box, coupon
 // and Cashknight gifts. Each test gets its own game server stand-in on a
 // free loopback port; the start-up replies the stand-in never gives come from a tiny listener here.
 using System;
@@ -70,6 +71,11 @@
         return at;
     }
 
+    // A start-up stand-in: the report answers OK$ with a fixed server time; the converting
+    // registration answers with whatever converting() gives at the time it is asked.
+    string StartUpFake(Func<string> converting) =>
+        Fake(p => p == "sc_excalibur_userinfo" ? "OK$1700000000" : converting());
+
     // The game after the intro, on the info page, talking to this test's server.
     void StartOnInfoPage()
     {
@@ -102,7 +108,7 @@
     [Fact]
     public void StartUpReportSetsServerTimeAndRegistersConvertingOnce()
     {
-        string at = Fake(p => p == "sc_excalibur_userinfo" ? "OK$1700000000" : "OK$SUCCESS");
+        string at = StartUpFake(() => "OK$SUCCESS");
         Launch(at);
         Play.Wait(0.3f);
         Assert.Equal(1700000000, DEF_NETWORK.SERVER_TIME);
@@ -112,6 +118,34 @@
         Relaunch(at);
         Play.Wait(0.3f);
         Assert.Equal(new[] { "sc_excalibur_userinfo", "sc_cashknight_event_join_converting", "sc_excalibur_userinfo" }, asked);
+    }
+
+    // A converting registration the server refuses is not recorded; the next launch asks
+    // again and, once it is accepted, no launch after that asks any more.
+    [Theory]
+    [InlineData("NO$FULL")]
+    [InlineData("")]
+    public void StartUpRetriesARefusedConvertingRegistration(string refusal)
+    {
+        string converting = refusal;
+        string at = StartUpFake(() => converting);
+        Launch(at);
+        Play.Wait(0.3f);
+        Assert.Equal(1700000000, DEF_NETWORK.SERVER_TIME);
+        Assert.Equal(0, DEF.CONVERT_REGISTER);
+        Assert.False(Play.Shown("Canvas/pop_network"));
+        DEF.SAVE();
+        converting = "OK$SUCCESS";
+        Relaunch(at);
+        Play.Wait(0.3f);
+        Assert.Equal(1, DEF.CONVERT_REGISTER);
+        DEF.SAVE();
+        Relaunch(at);
+        Play.Wait(0.3f);
+        Assert.Equal(1, DEF.CONVERT_REGISTER);
+        Assert.Equal(new[] { "sc_excalibur_userinfo", "sc_cashknight_event_join_converting",
+            "sc_excalibur_userinfo", "sc_cashknight_event_join_converting",
+            "sc_excalibur_userinfo" }, asked);
     }
 
     // UPGRADE$ and BLOCK$ show their popup with the rest of the reply; no server time, no
